The message control can only hand over its text as a whole: Copy in the context menu always puts the entire list on the clipboard. Someone who needs one error out of several has to paste everything and trim it by hand. Let the user mark messages with the left mouse button: a click marks or unmarks one, Shift+click marks a run, and a click beside the messages clears all marks. Marked messages should be highlighted and stay marked while they remain in the list. The menu's Copy should then take only their text, in list order, and everything when nothing is marked.

The context menu's handler does one thing today: it calls CopyMessagesToClipboard, and the header comment describes the result as the list's text. The handler does not look at which message the user cares about, and nothing in the control could tell it. The panels, icons and labels are built for display only, with no mouse handling attached where they are created.

So the need has two halves. The control has to remember a choice made by the user, and the menu's Copy has to respect it. I want the second half to be invisible to anyone who never marks anything: a right click followed by Copy must still give the whole list.

The main obstacle is how the control refreshes itself. Every rebuild clears Controls, disposes each old panel, empties m_lables and creates everything afresh from Messages. A mark kept as a reference to a panel would die on the next change to the list, even if that change only appends an unrelated message. I therefore keep the marks as messages, in m_marked, and derive the highlight from them after each rebuild. The panels stay disposable and the choice does not.

The controls still need a way back to their message when clicked. The icon, the label and the panel each get the message as their Tag and share one handler, MessageMouseClick. All three need it because a click on a child control does not reach its parent; with only the panel wired, clicking the text itself would do nothing, which is exactly where people click.

A plain left click toggles. The more familiar convention, where a click replaces the selection and Ctrl extends it, makes it hard to get back to no selection when the messages fill the control and no free area is left. With toggling, a second click on the same message always undoes the first. The right button returns early, so opening the context menu leaves the marks alone; if it marked the message under the pointer, the present right-click-and-Copy habit would quietly stop yielding the whole list.

Shift+click covers the case of a long run. I keep m_shown, the messages in the order they are displayed, and m_anchor, the position last clicked. MarkRange walks from the smaller to the larger of the two positions, so it works upwards as well as down, and it only adds marks. Positions mean nothing once the list has changed, so a rebuild sets m_anchor back to -1, and the next Shift+click then behaves as a plain one.

A click on the control's own surface arrives in OnMouseClick, since the message controls take their own clicks. There I clear the marks and the anchor together. Leaving the anchor behind would let a later Shift+click start from a message the user has just let go of.

For the look, ShowMarks walks m_lables, setting the panel's BackColor and the label's ForeColor to the system highlight pair. Unmarked rows get Color.Empty, which returns both properties to their inherited values, so I do not need to remember earlier colours. The icon and the label have no background of their own assigned and take the panel's. No size or padding is touched, so the fitting done by ResizeLables right afterwards has nothing new to account for.

Take a list holding "low disk", "write failed" and "done". Today, clicking "write failed" has no effect, and Copy places the text of all three on the clipboard. With the new lines that click highlights the second row and Copy yields exactly "write failed". If the user marks "done" first and "low disk" second, Copy yields "low disk", a line break, then "done", because the copy walks Messages and not the order of marking. Clicking "low disk" and then Shift+clicking "done" gives an anchor of 0 and a target of 2, so all three are marked.

Removal needs care in two places. After a rebuild, any mark whose message is no longer in m_shown is dropped, so a message that leaves and returns later does not come back highlighted. While an update is held open no rebuild has happened yet, and m_marked may still contain a message already gone from the list. Walking Messages while copying skips it, and if no marked message remains, the handler falls back to the whole list. A message taken out and put back within one update keeps its mark, because only the final state is compared.

Messages with empty text are left unmarkable, both by click and by range. They contribute nothing to a copy, and Clipboard.SetText throws on an empty string, so marking a single blank message would otherwise turn Copy into an exception. Matching goes through List's equality, so if the same message stands in the list twice, both rows light up together and both are copied. That is at least consistent: what is highlighted is what ends up on the clipboard.

CopyMessagesToClipboard stays public and keeps its meaning. UserMessageBox calls it directly, and a caller asking for the messages should not start receiving a part of them because the user happened to click a row. Only the menu handler moves to the new private method. When several marked messages are copied, they are joined by Environment.NewLine using their plain Message text; I do not try to imitate the list's own formatting, which may carry more than the text.

Tests should use a control with those three messages and deliver left clicks to the labels. They should pin the single copy, the list order when marking happens backwards, the range in both directions, and the whole-list copy with no marks. One more should mark "low disk", append another message and check that the highlight is still there on the newly created row, and another should remove a marked message and check that its mark is gone. Clipboard access needs a single-threaded apartment, so those tests probably need that arranged.

The existing way of filling the control, through BeginUpdate, Messages.Add and EndUpdate, is unaffected: each message still gets one docked panel, brought to the front in the same order, with the same icon and label inside. The header comment currently says the menu copies the list's text, which would become only half true, so it has to describe the marks and the fallback too.

@@ -3,10 +3,14 @@
  * label, and rebuilds them whenever the list reports a change. BeginUpdate and EndUpdate form a
  * nestable counter that holds back rebuilds until the outermost EndUpdate. After each rebuild,
  * resize or handle creation, the label widths are fitted to the control and a top padding
- * vertically centers the stack when CenterVertical is set. The context menu copies the list's text
- * to the clipboard.
+ * vertically centers the stack when CenterVertical is set. A left click on a message marks it or
+ * removes its mark, Shift+click marks a run of messages, and a left click beside the messages
+ * removes every mark. A mark survives rebuilds for as long as its message stays in the list. The
+ * context menu copies the text of the marked messages to the clipboard, or the list's text when
+ * nothing is marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GarraRa.Media;
@@ -16,6 +20,17 @@
 {
     public partial class UserMessages : UserControl
     {
+        // The marks are kept as messages and not as panels, because every rebuild disposes the
+        // panels.
+        private readonly List<UserMessage> m_marked = new List<UserMessage>();
+
+        // The messages of the last rebuild, in display order.
+        private readonly List<UserMessage> m_shown = new List<UserMessage>();
+
+        // Position in m_shown of the message clicked last, where a Shift+click starts its run; -1
+        // when there is none.
+        private int m_anchor = -1;
+
         public UserMessages()
         {
             InitializeComponent();
@@ -95,6 +110,9 @@
             foreach (var oldPanel in oldPanels)
                 oldPanel.Dispose();
             m_lables.Clear();
+            m_shown.Clear();
+            // Positions may shift with the new list, so the old starting point is void.
+            m_anchor = -1;
             foreach (var msg in Messages)
             {
                 var imageSize = new Size(16, 16);
@@ -105,11 +123,15 @@
                     imageSize = pb.Image.Size;
                 pb.Location = new Point(8, 3);
                 pb.Size = imageSize;
+                pb.Tag = msg;
+                pb.MouseClick += MessageMouseClick;
 
                 var lbl = new Label();
                 lbl.Text = msg.Message;
                 lbl.Dock = DockStyle.Top;
                 lbl.AutoSize = true;
+                lbl.Tag = msg;
+                lbl.MouseClick += MessageMouseClick;
 
                 var panel = new Panel();
                 // Left padding reserves the icon's column: with a 16 px icon at x = 8, the text
@@ -119,6 +141,8 @@
                 panel.Height = 100;
                 panel.Width = ClientSize.Width;
                 panel.AutoSize = true;
+                panel.Tag = msg;
+                panel.MouseClick += MessageMouseClick;
 
                 pb.Parent = panel;
                 lbl.Parent = panel;
@@ -128,9 +152,68 @@
                 panel.BringToFront();
 
                 m_lables.Add(lbl);
-            }
+                m_shown.Add(msg);
+            }
+            // A message that has left the list loses its mark.
+            m_marked.RemoveAll(marked => !m_shown.Contains(marked));
+            ShowMarks();
             ResizeLables();
             ResumeLayout();
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // Panels, icons and labels take their own clicks, so only clicks beside the messages
+            // arrive here.
+            if (e.Button != MouseButtons.Left)
+                return;
+            m_marked.Clear();
+            m_anchor = -1;
+            ShowMarks();
+        }
+
+        private void MessageMouseClick(object sender, MouseEventArgs e)
+        {
+            // The right button opens the context menu and must leave the marks alone.
+            if (e.Button != MouseButtons.Left)
+                return;
+            var msg = (UserMessage)((Control)sender).Tag;
+            // A message without text has nothing to copy, and the clipboard rejects an empty
+            // string.
+            if (string.IsNullOrEmpty(msg.Message))
+                return;
+            var index = m_shown.IndexOf(msg);
+            if (m_anchor >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                MarkRange(m_anchor, index);
+            else if (!m_marked.Remove(msg))
+                m_marked.Add(msg);
+            m_anchor = index;
+            ShowMarks();
+        }
+
+        private void MarkRange(int first, int last)
+        {
+            // The run may have been clicked from bottom to top.
+            var end = Math.Max(first, last);
+            for (var i = Math.Min(first, last); i <= end; i++)
+            {
+                var msg = m_shown[i];
+                if (!string.IsNullOrEmpty(msg.Message) && !m_marked.Contains(msg))
+                    m_marked.Add(msg);
+            }
+        }
+
+        private void ShowMarks()
+        {
+            foreach (Label label in m_lables)
+            {
+                var marked = m_marked.Contains((UserMessage)label.Tag);
+                // Color.Empty returns to the inherited color. The icon and the label have no
+                // background of their own and follow the panel.
+                label.Parent.BackColor = marked ? SystemColors.Highlight : Color.Empty;
+                label.ForeColor = marked ? SystemColors.HighlightText : Color.Empty;
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -178,7 +261,25 @@
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CopyMessagesToClipboard();
+            CopyMarkedMessagesToClipboard();
+        }
+
+        private void CopyMarkedMessagesToClipboard()
+        {
+            // Walking the list gives the display order and skips a marked message that was removed
+            // during an update still in progress.
+            var lines = new List<string>();
+            foreach (var msg in Messages)
+            {
+                if (m_marked.Contains(msg))
+                    lines.Add(msg.Message);
+            }
+            if (lines.Count == 0)
+            {
+                CopyMessagesToClipboard();
+                return;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         public void CopyMessagesToClipboard()
